When another server reports a balance change or a transfer and it cannot be carried out here, for instance because the account does not exist on this server yet, the money involved is silently lost and the servers disagree on that balance from then on. We want such amounts remembered per account and made good once the account is created here or a later balance change or incoming transfer from another server reaches it. A failed transfer should still move whichever side can be moved. Removing an account discards what is owed. Anything that succeeds today must keep working, and nothing made good may be published again.

The replay of a remote balance change invokes the game method by reflection, reads the returned bool into Success, and does something with it only when it is true: it broadcasts the new balance to clients. When it is false, the method restores its flag and returns. The transfer replay has the same shape. In both cases the amount that already moved on the sending server simply vanishes here.

That matters because what travels is a change and not a final balance. Each server adds the incoming amount to whatever it holds, so one missed amount is never corrected by a later message. The two servers stay apart by exactly that sum until someone repairs the account by hand.

I see two likely reasons for a false result. The account may be missing here, because this server was down or had not subscribed when the creation was announced. Or the account exists but holds too little for a debit, probably because of some earlier divergence. The code gets only a bool, so I cannot tell the two apart, and the remedy should not depend on knowing which it was.

Take account 42, unknown here, with a change of 500 and then one of -200, followed by a creation with a starting balance of 1000. Under the present lines both invocations return false, nothing is kept, and the creation leaves 1000 while the sender stands at 1300. With the new lines the held amount goes to 500, then to 300. The creation is followed by one change of 300, the account ends at 1300, and clients are told of a change of 300 with a resulting balance of 1300.

I keep one net number per account instead of a queue of messages. Changes are additive, so the sum is all that counts. A sum is also kinder than replaying in order: with a starting balance of 0, a debit of 200 followed by a credit of 500 would probably stumble on the debit, whereas the net 300 goes through. It also bounds memory to one entry per account, and an entry that nets to zero is dropped at once.

The other obvious route is to create the missing account on the spot and apply the change. I reject it because the starting balance is known only to the creation message; a guessed one would replace one divergence with another, and the later creation would meet an account that already exists. Sending absolute balances would be sturdier still, but it changes what the servers say to each other, and older servers on the network would misread it. Holding amounts locally needs no new message.

An incoming change is still tried by itself first, with its own amount. Only when it succeeds do I try the held sum as a second change. Folding the held sum into the new amount looks neater, but then a small credit that is accepted today could be dragged down by a larger held debit. With a balance of 100, a failed -150 and then +20, the account must show 120 just as it does now, with -150 still waiting. A later +200 gives 320, and the debit then brings it to 170.

A failed transfer needs more thought, since it has two sides and only one may be the obstacle. I treat it as a debit on the source and a credit on the target, hold both and try to settle each. Say account 7 has 1000 and sends 250 to account 8, which does not exist here. Today 7 stays at 1000. With the new lines 7 drops to 750, and 250 waits for 8. A transfer from an account to itself nets to zero and leaves no entry.

This is sound because the sending server publishes only after its own call succeeded, so the money has in fact moved there, and following it one side at a time brings this server closer to the truth. Clients then get the balance change broadcast for each side that settles, not the transfer broadcast, since no single transfer took place here. A transfer that succeeds also gives its target a chance to settle, because the incoming money may cover a held debit.

Settling must not echo back to the other servers. I turn the body of the balance replay into a static helper that takes the account and the amount, clears AllowAccountBalanceChange around the invocation as now, and returns the result. Every held amount goes through that helper, so the patch handler stays quiet for it exactly as it does for an ordinary replay. The parameter array and the broadcast keep their order and types.

Accounts are also created locally, most likely when a player first joins this server. The NewAccountCreated handler returns early during a replay, so the replayed creation settles for itself and the handler settles for local ones after publishing. When nothing is held the lookup returns immediately, so a creation message carrying 1234 still ends with an account of 1234. Commands that pass their data to ApplyMessage get the same treatment as subscribed messages.

Removal has to clear the entry, or an old debt would attach itself to a later account with the same identifier. For a remote removal I drop it whether or not the local removal works, because the account is gone at the sender and a failure here most likely means it never existed. For a local removal I drop it only when the game reports success. The comment saying a failed removal is only logged stops being true, so it changes as well.

Some limits I accept. The held sums live in memory, so a restart forgets them; persisting them would need a storage format that this need does not justify. A purely local credit does not trigger settling, because invoking the balance method again from inside its own suffix handler could leave the outer call with a stale account value. Such a debit waits for the next remote change. Replays run on the game thread, and the creation and removal handlers probably do too, so I add no lock, though that deserves a check.

Tests should pin down the example of account 42, the one-sided transfer from 7 to 8 followed by the creation of 8 with 0, which must end at 250, and the debit that waits at 100 and clears after a later credit. One more should hold an amount, remove the account, create it again with 1000 and find exactly 1000. Each should also check that settling publishes nothing, and a plain change on an existing account should still yield a single broadcast with its own amount.

@@ -2,6 +2,9 @@
  * Mirrors bank account changes between servers. Suffix patches on MyBankingSystem publish an
  * EconSyncMessage after an account is created and after a successful removal, balance change or
  * transfer. Incoming messages from other servers replay the same operation on the game thread.
+ * A balance change or transfer that fails here is held as a net amount per account, in memory
+ * only. It is retried when the account is created or when a later balance change or incoming
+ * transfer from another server reaches it, and dropped when the account is removed.
  * Each replay clears the matching static Allow flag while it runs, so the patch it triggers
  * publishes nothing, then sets the flag again. The flags start false and are first set by
  * InitilizeEvents during ServerInitilized, so nothing is published before then.
@@ -16,6 +19,7 @@
 using Sandbox.Game.GameSystems.BankingAndCurrency;
 using Sandbox.ModAPI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ServerNetwork.Sync
@@ -113,6 +117,9 @@
 
 			var m = new EconSyncMessage();
 			m.SendNewAccountCreated(ownerIdentifier, startingBalance);
+
+			// Other servers may have changed this account before it existed here.
+			EconSyncMessage.SettleHeldAmount(ownerIdentifier);
 		}
 
 		/// <summary>
@@ -127,6 +134,8 @@
 			{
 				var m = new EconSyncMessage();
 				m.SendAccountRemoved(ownerIdentifier);
+
+				EconSyncMessage.DropHeldAmount(ownerIdentifier);
 			}
 		}
 
@@ -251,22 +260,88 @@
 			MyBankingSystem.Static.CreateAccount(AccountID, Balance);
 
 			AllowAccountCreation = true;
+
+			// Changes that arrived before the account existed are made good now.
+			SettleHeldAmount(AccountID);
 		}
 
 		public void RecievedAccountRemoved()
 		{
 			AllowAccountRemoval = false;
 
-			// A failed removal is only logged, and the flag is still restored.
+			// A failed removal is logged, and the flag is still restored.
 			if (!MyBankingSystem.Static.RemoveAccount(AccountID))
 			{
 				Log.Warn("Cannot Remove account! Does this account exist??");
 			}
 
+			// The account is gone on the sending server, so nothing is owed to it either way.
+			DropHeldAmount(AccountID);
+
 			AllowAccountRemoval = true;
 		}
 
+		/// <summary>
+		/// Replays the change by itself first. A failed change is held, a successful one gives the
+		/// amount already held for the account another try.
+		/// </summary>
 		public void RecievedBalanceChangeInternal()
+		{
+			if (ReplayBalanceChange(AccountID, Balance))
+			{
+				SettleHeldAmount(AccountID);
+			}
+			else
+			{
+				HoldAmount(AccountID, Balance);
+			}
+		}
+
+		/// <summary>
+		/// Net amount per account that other servers have applied but this one could not yet.
+		/// </summary>
+		[ProtoIgnore] private static readonly Dictionary<long, long> HeldAmounts = new Dictionary<long, long>();
+
+		/// <summary>
+		/// Adds to the amount held for an account. An amount that nets to zero is forgotten.
+		/// </summary>
+		private static void HoldAmount(long accountId, long amount)
+		{
+			HeldAmounts.TryGetValue(accountId, out long Held);
+			Held += amount;
+
+			if (Held == 0)
+			{
+				HeldAmounts.Remove(accountId);
+			}
+			else
+			{
+				HeldAmounts[accountId] = Held;
+			}
+		}
+
+		/// <summary>
+		/// Tries to apply the amount held for an account, and keeps it when that fails again.
+		/// </summary>
+		public static void SettleHeldAmount(long accountId)
+		{
+			if (!HeldAmounts.TryGetValue(accountId, out long Held)) return;
+
+			if (ReplayBalanceChange(accountId, Held))
+			{
+				HeldAmounts.Remove(accountId);
+			}
+		}
+
+		public static void DropHeldAmount(long accountId)
+		{
+			HeldAmounts.Remove(accountId);
+		}
+
+		/// <summary>
+		/// Changes a balance without publishing it and returns whether the game accepted it.
+		/// </summary>
+		private static bool ReplayBalanceChange(long accountId, long amount)
 		{
 			AllowAccountBalanceChange = false;
 
@@ -274,9 +349,9 @@
 			// array.
 			object[] Parameters = new object[]
 			{
-					AccountID,
-					Balance,
-					null
+				accountId,
+				amount,
+				null
 			};
 
 			var Success = (bool)EconSync.ChangeBalance.Invoke(MyBankingSystem.Static, Parameters);
@@ -286,10 +361,12 @@
 				var Acc = (MyAccount)Parameters[2];
 
 				// Sends clients the account, the change amount and the resulting balance.
-				Events.RaiseStaticEvent(EconSync.ChangeBalanceBroadcast, AccountID, Balance, Acc.Balance);
+				Events.RaiseStaticEvent(EconSync.ChangeBalanceBroadcast, accountId, amount, Acc.Balance);
 			}
 
 			AllowAccountBalanceChange = true;
+
+			return Success;
 		}
 
 		public void RecievedTransferInternal()
@@ -318,8 +395,19 @@
 				// Sends clients both account ids, the amount and both resulting balances.
 				Events.RaiseStaticEvent(EconSync.RequestTransferBroadcast, AccountID, ToAccount, Balance, Acc.Balance, ToAcc.Balance);
 			}
+			else
+			{
+				// The money has moved on the sending server, so each side is followed by itself.
+				HoldAmount(AccountID, -Balance);
+				HoldAmount(ToAccount, Balance);
+
+				SettleHeldAmount(AccountID);
+			}
 
 			AllowAccountTransfer = true;
+
+			// Pays in the credit of a failed transfer, or an older debit the new money may cover.
+			SettleHeldAmount(ToAccount);
 		}
 
 		/// <summary>
